The popup for missing production resources puts every icon and count on a single line. The line gets one step wider with each resource and nothing limits it, so a good that lacks many resources can push its outer icons past the popup's edges. Those are exactly the amounts the player opened it to read.

When more than four resources are missing, they should wrap into several rows, filled as evenly as possible, with the whole group centred on the configured position. With four or fewer, the popup must look exactly as it does now.

The popup lays out its missing resources by taking the number of resource codes, stepping back from `Pos_MissingResources` by half the total spacing, and then adding `Spacing_MissingResources` once per resource. That centres a short row nicely. It also means the width is simply the count minus one, times the spacing, with no upper bound anywhere in that calculation.

With a spacing of (100,0) around (0,0), three resources land at x = -100, 0 and 100, which is what the existing comment describes. Seven resources start at x = -300 and end at x = 300, so the row spans 600 units. I infer that the popup's background has a fixed size set by its configuration, so at some count the outer icons leave it. The arithmetic does nothing to prevent that.

The caller in the resource transaction code passes a good and its collection of missing resources straight to `Create`. The count therefore depends on the game's production data and on what the player happens to hold, and this menu is the place that has to cope with it. Asking callers to trim the collection would hide information the popup exists to give.

The simplest alternative is to squeeze the spacing so that any number fits on one line. I don't like it, because the icons and counts keep their size, so they would start to overlap just when there is most to read. Shrinking the icons as well has a similar cost, and the count text has its own configuration, so the two would drift out of proportion. Wrapping keeps every icon and number at its configured size and spacing.

The next question is how many go in a row. A configurable limit would be attractive, but it means a new field in the menu's JSON data, and any data file without that field would need a sensible fallback. A constant of four, `MaxMissingResourcesPerRow`, keeps the change inside this class. Four is a judgement call rather than something measured from the artwork, so it deserves a look on screen. I make it public so that a test can refer to it instead of repeating the number.

Filling each row to the limit before starting the next would be the obvious way to wrap, but it gives ugly results just above the limit: five resources would become four and a lone straggler. I would rather round the row count up and then share the resources out, with the earlier rows taking one extra when the division leaves a remainder. Five becomes three and two, six becomes three and three, seven becomes four and three, and ten becomes four, three and three. Because the row count is rounded up, no row can exceed the limit.

The distance between rows also has to come from somewhere. The configured spacing is the only measure of how much room one icon and its count need, so I turn that vector a quarter turn and use it as the row step. For (100,0) this gives (0,-100), which puts the next row one full spacing below. This assumes that y grows upwards, which is the usual Unity convention.

A quarter turn alone would behave oddly for other spacings. A row configured to run right to left, with (-100,0), would put its second row above the first. A spacing of (0,-60), where the resources run down a column, would put the next column to the left. I flip the step whenever it points up, or exactly left, so additional rows always go down and additional columns always go right. It is one small condition, and it means a change to the configured spacing can't quietly reverse the reading order.

Centring then happens twice. The centre of the first row is moved back by half of the total row step, and inside each row the start is moved back by half of that row's own width. Taking the seven resources again, the first row sits at y = 50 with x = -150, -50, 50 and 150, and the second at y = -50 with x = -100, 0 and 100. The widest row spans 300 units instead of 600, and the group as a whole stays centred on (0,0).

For four or fewer resources there is one row, so the row offset is zero times the step and the row centre is the configured position itself. From there the start is computed by the same formula as today, and the positions come from the same repeated addition of the spacing. Three resources still give -100, 0 and 100, and a single one still sits exactly on the configured position. Keeping the running addition instead of multiplying by the column also avoids small floating point differences from the present layout.

An empty collection needs a moment's thought because sharing out resources divides by the number of rows. With zero resources the rounded-up row count is zero, so the row loop never runs, the division is never reached, and the result is an empty list. `Create` then has no codes to loop over either, so the popup simply shows no resources, as it does now.

In `Create`, I compute all positions up front and read one per resource through a counter that advances at the end of the loop body. Codes keep the order that `GetResourceCodes` gives them, reading along the first row and then the next. The local `v2Pos` keeps its name inside the loop, so the icon offset applies as before, and the count text, which is probably placed from the same variable, should follow its icon without further work. The pair of lists that `Destroy` releases still gains one entry each per code, so cleanup needs nothing new.

I put the calculation in a public static method, `LayoutMissingResources`, that takes only a count, a centre and a spacing. It touches no sprites and no configuration, so a test can check it without opening a menu. The existing tests ask whether this menu is showing, and nothing here affects that. Useful cases are zero, one, three and four resources for the unchanged single row, then five, seven and nine for the wrap, checking the exact positions and that the average of the row centres equals the centre. A vertical and a negative spacing would pin down the direction of the row step.

What the code can't settle is how the taller group sits against the title and the buttons. Two rows at a spacing of 100 reach 50 units above and below the configured position, before counting the size of the icons, and three rows reach 100. That still has to be checked against the real menu configuration. If it turns out tight, the limit or the configured position is the thing to adjust, and the wrapping itself can stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a production good whose required resources are missing. Create finds the
  * building of the utility structure that produces the good. It builds close and accept buttons
- * with overlays, a centered row of icons and counts for the missing resources, and a title naming
+ * with overlays, icons and counts for the missing resources in centered rows of at most
+ * MaxMissingResourcesPerRow, and a title naming
  * the building and the good. Accept closes the menu. If no such utility is placed, it deactivates
  * tools and opens the production inventory with that utility's card, except during the tutorial
  * for WaterWorks. If one is placed, it moves the camera to the first one. Destroy releases every
@@ -53,6 +54,12 @@
 			LAST = Background
 		};
 		
+		/// <summary>
+		/// The most missing resources shown side by side. When there are more, they wrap into
+		/// further rows, see LayoutMissingResources.
+		/// </summary>
+		public const int								MaxMissingResourcesPerRow = 4;
+
 		private static Menu_NoPresources				s_instance;
 
 		private Button									m_pButton_Close;
@@ -177,11 +184,12 @@
 			m_pButton_Accept.RegisterAnimation("Default", m_pSprite_Accept_Overlay.transform);
 
 			int iNumResources = pMissingResources.GetResourceCodes().Count;
-			// Shifts the start back by half the row's total spacing so the row is centered on the
-			// configured position. For example, 3 resources with spacing (100,0) around (0,0)
-			// start at (-100,0), then (0,0) and (100,0). A single resource sits exactly at the
-			// configured position.
-			Vector2 v2Pos = pConfig.Pos_MissingResources.V2 - ((float)(iNumResources-1) * pConfig.Spacing_MissingResources.V2) / 2.0f;
+			// One position per resource, in the order of the resource codes. The rows are centered
+			// as a group on the configured position.
+			List<Vector2> lst_v2Positions = LayoutMissingResources(iNumResources,
+																	pConfig.Pos_MissingResources.V2,
+																	pConfig.Spacing_MissingResources.V2);
+			int iResource = 0;
 
 			m_lst_pMissingResourceSprites = new List<tk2dSprite>();
 			m_lst_pMissingResourcesTexts = new List<RALREVANText>();
@@ -189,6 +197,8 @@
 			foreach (string strCode in pMissingResources.GetResourceCodes())
 			{
 				tk2dSprite pWidget = TK2DFactory.Get.CreateSprite(null, ResourceSpecManager.Get.GetAsset(strCode, "Missing Resource Icon"), (int)LocalSpriteDepth.Text, this.PositionParent.transform);
+				// The icon and its count are both offset from the same layout position.
+				Vector2 v2Pos = lst_v2Positions[iResource];
 				pWidget.SetPositionXY(v2Pos + pConfig.Offset_MissingResources_Icon.V2);
 				pWidget.SetScaleXY(pConfig.Scale_MissingResource_Icon.Float);
 
@@ -207,7 +217,7 @@
 
 				// The sprite and text lists grow in step, one pair per resource code, and Destroy
 				// releases both.
-				v2Pos += pConfig.Spacing_MissingResources.V2;
+				++iResource;
 			}
 
 			// Both placeholders are replaced in the localized title before it is set. A template
@@ -221,6 +231,75 @@
 			MTLTK2D.Get.PopRenderLayer();
 		}
 		
+		/// <summary>
+		/// Computes the position of every missing resource, row by row. Up to
+		/// MaxMissingResourcesPerRow resources form a single row centered on v2Center. More than
+		/// that are spread over as few rows as possible, and the rows are centered as a group.
+		/// For example, 3 resources with spacing (100,0) around (0,0) sit at (-100,0), (0,0) and
+		/// (100,0). 5 resources sit at (-100,50), (0,50) and (100,50), then (-50,-50) and (50,-50).
+		/// </summary>
+		public static List<Vector2> LayoutMissingResources(int iNumResources, Vector2 v2Center, Vector2 v2Spacing)
+		{
+			List<Vector2> lst_v2Positions = new List<Vector2>();
+
+			// Rounds up, so a partly filled row counts as a row. No resources give no rows.
+			int iNumRows = (iNumResources + MaxMissingResourcesPerRow - 1) / MaxMissingResourcesPerRow;
+
+			Vector2 v2RowStep = GetMissingResourceRowStep(v2Spacing);
+
+			// Shifts the first row back by half the total height of the group.
+			Vector2 v2RowCenter = v2Center - ((float)(iNumRows-1) * v2RowStep) / 2.0f;
+
+			for (int iRow = 0; iRow < iNumRows; ++iRow)
+			{
+				int iNumInRow = GetNumMissingResourcesInRow(iNumResources, iNumRows, iRow);
+
+				// Shifts the start back by half the row's total spacing, so each row is centered
+				// on its own even when it holds fewer resources than the one before.
+				Vector2 v2Pos = v2RowCenter - ((float)(iNumInRow-1) * v2Spacing) / 2.0f;
+
+				for (int iColumn = 0; iColumn < iNumInRow; ++iColumn)
+				{
+					lst_v2Positions.Add(v2Pos);
+					v2Pos += v2Spacing;
+				}
+
+				v2RowCenter += v2RowStep;
+			}
+
+			return lst_v2Positions;
+		}
+
+		/// <summary>
+		/// Shares the resources out evenly between the rows. Earlier rows take one more when the
+		/// division leaves a remainder, so 5 resources in 2 rows become 3 and 2, not 4 and 1.
+		/// </summary>
+		static int GetNumMissingResourcesInRow(int iNumResources, int iNumRows, int iRow)
+		{
+			int iNumInRow = iNumResources / iNumRows;
+
+			if (iRow < iNumResources % iNumRows)
+				++iNumInRow;
+
+			return iNumInRow;
+		}
+
+		/// <summary>
+		/// Returns the step from one row to the next. It is perpendicular to the spacing within a
+		/// row and has the same length, so (100,0) gives (0,-100).
+		/// </summary>
+		static Vector2 GetMissingResourceRowStep(Vector2 v2Spacing)
+		{
+			Vector2 v2Step = new Vector2(v2Spacing.y, -v2Spacing.x);
+
+			// Further rows always go down, or to the right if the resources run vertically,
+			// whatever the sign of the configured spacing.
+			if (v2Step.y > 0.0f || (v2Step.y == 0.0f && v2Step.x < 0.0f))
+				v2Step = -v2Step;
+
+			return v2Step;
+		}
+
 		public override void Destroy()
 		{
 			// Coroutines tracked by the menu are stopped before its widgets are released.
